When the same notification fires again while it is still on screen, such as a repeated load failure or a retried action, the shell stacks identical toasts. They crowd out other messages within the three-toast limit. A repeat should refresh the visible toast instead.

Today `Notify` always builds a new `Toast`, appends it to `Toasts`, trims the collection to three from the front, and starts a one-shot `DispatcherTimer` that removes that toast when it ticks. Nothing checks whether an identical message is already showing. If an error is raised three times in a row, the three slots fill with copies of one text, and any earlier info or success toast is evicted by `RemoveAt(0)` before its time is up.

The fix is to coalesce. If a toast with the same `Message` and the same `Kind` is already in `Toasts`, `Notify` does not add another. It restarts that toast's timer so the message stays for a full interval from the latest occurrence. To do that, `Notify` needs to reach the timer of an existing toast. The timer is now a local captured only by the tick lambda, so I store it on the `Toast` itself as an internal settable property. I make it internal rather than public because the views bind to `Message`, `IsError` and `IsSuccess`, and nothing outside the view-model layer should touch the timer. I match on kind as well as text, so an info toast and an error toast with equal wording stay separate.

Stopping and then starting a `DispatcherTimer` resets its countdown, so the existing tick handler still removes the toast exactly once. The coalesced toast keeps its place in the list rather than moving to the end, and the three-toast trim is skipped because the count does not grow. For errors I still play `SystemSounds.Hand`, because the repeat is a new failure the user should notice. A toast closed through `DismissToast` is no longer in `Toasts`, so a later identical message creates a fresh toast as before. Its old timer still ticks later and removes nothing, just as it does now. A test should pin down that two identical calls leave one toast, and that two calls of different kinds leave two.

Take `Notify("x", ToastKind.Error)` at 0 s and again at 2 s. Today that gives two toasts that vanish at 6 s and 8 s. With coalescing there is one toast, and it vanishes at 8 s. Take an info toast followed by the same error three times. Today the info toast is pushed out. With coalescing the list holds the info toast and one error.

@@ -14,6 +14,8 @@
     public ToastKind Kind { get; init; }
     public bool IsError => Kind == ToastKind.Error;
     public bool IsSuccess => Kind == ToastKind.Success;
+    /// <summary>One-shot timer that removes the toast; restarted when the same message repeats.</summary>
+    internal DispatcherTimer? Timer { get; set; }
 }
 
 /// <summary>Top-level view model: holds the current page and app services.</summary>
@@ -55,6 +57,18 @@
 
     public void Notify(string message, ToastKind kind = ToastKind.Info)
     {
+        // A message of the same kind that is already on screen is not shown twice: its timer
+        // restarts instead, so a repeating notification does not push the other toasts out.
+        foreach (var existing in Toasts)
+        {
+            if (existing.Message == message && existing.Kind == kind && existing.Timer is { } running)
+            {
+                running.Stop();
+                running.Start();
+                if (kind == ToastKind.Error) SystemSounds.Hand.Play();
+                return;
+            }
+        }
         var t = new Toast { Message = message, Kind = kind };
         Toasts.Add(t);
         while (Toasts.Count > 3) Toasts.RemoveAt(0);
@@ -64,6 +78,7 @@
         // Each toast has its own one-shot timer that stops itself, so closing one toast early
         // leaves the others' timing unchanged.
         timer.Tick += (_, _) => { timer.Stop(); Toasts.Remove(t); };
+        t.Timer = timer;
         timer.Start();
     }
 
